In the dialog for the unaccepted and done hints, wildcard mistakes only surface when OK is pressed. The error box does not say which hint is wrong, and if both are wrong the second is only reported after the first is fixed. Show the wildcard result for each hint under its own text box: when the dialog opens, shortly after typing pauses, and for both hints when OK is pressed. A result must never linger next to text it no longer describes. OK must still refuse bad wildcards with the same message, and the dialog may grow taller to fit.

The dialog takes two hint texts from the editor and hands them back through hint1 and hint2. The only place it asks whether the wildcards are right is buttonOK_Click, where it passes each box's text to parent.CheckWildcard. Until that moment the user gets no sign that something is wrong.

The loop in that handler returns on the first box the editor rejects. The message, 通配符填写错误！, is the same for both boxes, so the only clue to which hint is meant is the selection and focus left behind after the message is dismissed. The second box is not examined at all if the first one fails.

Take a task where CheckWildcard rejects both texts. Today the first OK shows the message and selects the first box. The user fixes it and presses OK again, the same message appears, and now the second box is selected. A third press finally closes the dialog: three presses and two identical message boxes for a situation that could have been described at once.

With the new lines, the same two texts are already marked in red under their boxes when the dialog loads. If the user ignores that and presses OK, both are checked again, one message appears, and the first box is selected as before, while the line under the second box already says it is wrong too. Fixing both leads to a single further OK. A user who watches the status lines never meets the message at all.

I want the verdict to come from the same source in every case, so one helper, ShowHintStatus, calls parent.CheckWildcard for a box, writes the result to its label and returns it. CheckHints runs it for both boxes and returns the first rejected box or null. It stores both results before deciding, because a short-circuit between the two calls would bring back exactly the gap I am closing.

The obvious smaller fix is to collect the errors in buttonOK_Click and name the hints in the message. That helps with the second complaint but still leaves the user typing blind until OK. Disabling OK while a hint is wrong is another option, but a grey button explains little, and the existing refusal with a message and selection is behaviour worth keeping. So OK stays enabled and still guards the result.

Checking on every keystroke would be simplest, but a wildcard being typed is probably incomplete for a few characters, and the label would flash red for text the user has not finished. A Windows Forms timer with an interval of 400 milliseconds, stopped and started again on each change, waits for a pause instead. It ticks on the UI thread, so the labels can be set directly.

The delay creates its own trap: between the keystroke and the tick the old verdict would sit under new text. The change handler therefore clears the label of the box that raised the event straight away. An empty label means not checked yet, green 通配符检查通过 means accepted, and red 通配符填写错误！ means rejected. The other box's label keeps its verdict, which is still true because its text has not moved.

The first check belongs in OnLoad, not in the constructor, so that constructing the object does nothing more than fill in the boxes. For the same reason I attach the TextChanged handlers after the texts are assigned; otherwise filling the boxes would itself start the timer. Existing tasks may hold a hint that was never valid, and seeing that on opening is useful even if the user came to change the other hint.

CheckHints stops the timer first. If the user types and presses OK within the pause, the handler checks the current text immediately and no late tick repeats the work behind the message box. If the dialog is cancelled within the pause, one tick may still arrive; it stops the timer and writes to two labels on a closed dialog, never to hint1 or hint2, so I leave that alone. An empty hint gets no special rule: whatever CheckWildcard says about it today decides, both in the label and on OK.

CheckWildcard is now called more often than before, including when nobody has pressed OK. It is probably a pure check, since the dialog shows the error message itself, but that should be confirmed in the editor: if it opened a box or changed state, calling it from a timer would be unpleasant.

The timer is a component, so it needs a container. The components field is already there and Dispose already checks it, but it starts as null, so InitializeComponent now creates the container and hands it to the timer. Dispose then takes care of it without further work. I spell out System.Windows.Forms.Timer for the field so the name cannot be confused with other Timer types.

The status lines need room. The second box starts at 118 and is 60 high, so it ends at 178, and the buttons at 192 leave only 14 pixels for a label 12 high. I move the second caption and box down by 16 and both buttons down by 30, with the client height going from 230 to 260. The second box then ends at 194, its status sits at 198 and the buttons start at 222. The new labels take tab indexes 6 and 7, so the boxes and buttons keep theirs.

The editor passes the current task's two hints in and copies hint1 and hint2 back, and none of that changes: the constructor signature, the two public fields and the moment they are written stay as they are. A test should open the dialog with two rejected texts, press OK, and expect one message, red text under both boxes, unchanged hint fields and the first box selected. Further cases should cover a rejected second hint alone, a changed text clearing only its own label, and two accepted texts still returning OK.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Edits the unaccepted hint (hint1) and the done hint (hint2). Both keep the passed-in text
-    /// unless OK is pressed with wildcards that the editor accepts.
+    /// unless OK is pressed with wildcards that the editor accepts. The line under each box shows
+    /// whether its wildcards are accepted; it is empty while changed text waits for its check.
     /// </summary>
     public class SetMoreTaskHintDlg : Form
     {
@@ -20,6 +21,9 @@
         private TextBox textBoxHint2;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelStatus1;
+        private Label labelStatus2;
+        private System.Windows.Forms.Timer timerCheck;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,19 +35,20 @@
             this.hint2 = hint2;
             textBoxHint1.Text = hint1;
             textBoxHint2.Text = hint2;
+            // Attached after the texts are set, so that filling the boxes does not start the timer.
+            textBoxHint1.TextChanged += new EventHandler(textBoxHint_TextChanged);
+            textBoxHint2.TextChanged += new EventHandler(textBoxHint_TextChanged);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            foreach (TextBox textBox in new TextBox[] { textBoxHint1, textBoxHint2 })
+            TextBox rejected = CheckHints();
+            if (rejected != null)
             {
-                if (!parent.CheckWildcard(textBox.Text))
-                {
-                    MessageBox.Show("通配符填写错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    textBox.SelectAll();
-                    textBox.Focus();
-                    return;
-                }
+                MessageBox.Show("通配符填写错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                rejected.SelectAll();
+                rejected.Focus();
+                return;
             }
             hint1 = textBoxHint1.Text;
             hint2 = textBoxHint2.Text;
@@ -53,6 +58,49 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CheckHints();
+        }
+
+        private void textBoxHint_TextChanged(object sender, EventArgs e)
+        {
+            // The old result no longer describes the text; check again once typing pauses.
+            Label status = sender == textBoxHint1 ? labelStatus1 : labelStatus2;
+            status.Text = "";
+            timerCheck.Stop();
+            timerCheck.Start();
+        }
+
+        private void timerCheck_Tick(object sender, EventArgs e)
+        {
+            CheckHints();
+        }
+
+        /// <summary>
+        /// Checks both hints and shows the results. Returns the first rejected box, or null.
+        /// </summary>
+        private TextBox CheckHints()
+        {
+            timerCheck.Stop();
+            bool accepted1 = ShowHintStatus(textBoxHint1, labelStatus1);
+            bool accepted2 = ShowHintStatus(textBoxHint2, labelStatus2);
+            if (!accepted1)
+            {
+                return textBoxHint1;
+            }
+            return accepted2 ? null : textBoxHint2;
+        }
+
+        private bool ShowHintStatus(TextBox textBox, Label status)
+        {
+            bool accepted = parent.CheckWildcard(textBox.Text);
+            status.ForeColor = accepted ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            status.Text = accepted ? "通配符检查通过" : "通配符填写错误！";
+            return accepted;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +122,10 @@
             this.textBoxHint2 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.labelStatus1 = new System.Windows.Forms.Label();
+            this.labelStatus2 = new System.Windows.Forms.Label();
+            this.timerCheck = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -94,10 +146,18 @@
             this.textBoxHint1.Size = new System.Drawing.Size(330, 60);
             this.textBoxHint1.TabIndex = 1;
             // 
+            // labelStatus1
+            // 
+            this.labelStatus1.AutoSize = true;
+            this.labelStatus1.Location = new System.Drawing.Point(12, 94);
+            this.labelStatus1.Name = "labelStatus1";
+            this.labelStatus1.Size = new System.Drawing.Size(0, 12);
+            this.labelStatus1.TabIndex = 6;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 100);
+            this.label2.Location = new System.Drawing.Point(12, 116);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(53, 12);
             this.label2.TabIndex = 2;
@@ -105,16 +165,29 @@
             // 
             // textBoxHint2
             // 
-            this.textBoxHint2.Location = new System.Drawing.Point(14, 118);
+            this.textBoxHint2.Location = new System.Drawing.Point(14, 134);
             this.textBoxHint2.Multiline = true;
             this.textBoxHint2.Name = "textBoxHint2";
             this.textBoxHint2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxHint2.Size = new System.Drawing.Size(330, 60);
             this.textBoxHint2.TabIndex = 3;
             // 
+            // labelStatus2
+            // 
+            this.labelStatus2.AutoSize = true;
+            this.labelStatus2.Location = new System.Drawing.Point(12, 198);
+            this.labelStatus2.Name = "labelStatus2";
+            this.labelStatus2.Size = new System.Drawing.Size(0, 12);
+            this.labelStatus2.TabIndex = 7;
+            // 
+            // timerCheck
+            // 
+            this.timerCheck.Interval = 400;
+            this.timerCheck.Tick += new System.EventHandler(this.timerCheck_Tick);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(90, 192);
+            this.buttonOK.Location = new System.Drawing.Point(90, 222);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -124,7 +197,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(195, 192);
+            this.buttonCancel.Location = new System.Drawing.Point(195, 222);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -136,7 +209,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 230);
+            this.ClientSize = new System.Drawing.Size(358, 260);
+            this.Controls.Add(this.labelStatus2);
+            this.Controls.Add(this.labelStatus1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxHint2);
